SetTool accepts a leftBgFlg parameter but ignores it. Every harvest balloon shows the right-hand background and places the tool at the same spot, whatever the caller asks for. When leftBgFlg is true, the balloon should show a left-hand background and mirror the tool's horizontal position to match. A balloon prefab without a left background, and every existing call, should behave exactly as it does today.

Today SetTool always calls rightBg.SetActive(true) and always places the freshly instantiated tool at localPosition (-114, 145, 0). The leftBgFlg parameter is already in the signature and defaults to false, but nothing reads it. A caller asking for a left-facing balloon therefore gets the right-facing one. Callers probably pass the flag already, or were meant to, when a balloon sits near the right edge of the field.

I want a second background object, exposed next to rightBg as a public inspector field, so prefabs can wire it up. When leftBgFlg is true and that object is assigned, it is activated and rightBg is deactivated. Otherwise rightBg is shown as now, and leftBg, if present, is switched off. An unassigned leftBg has to be tolerated, because existing balloon prefabs were built before this field existed. In that case the balloon falls back to the right layout rather than throwing on a null reference. For the same reason I compute one useLeftBg value, so the background choice and the tool position can never disagree.

For the tool position I keep the existing (-114, 145, 0) as a named static readonly Vector3 and negate only x for the left layout. I prefer this to a second hard-coded vector because the two layouts are meant to be mirror images, and one source value keeps them that way if the offset is ever tuned. The tutorial hand and ripple code that follows is untouched. The hand is created as a child of the tool, so it follows the tool to whichever side it lands on. The existing comment above localPosition still holds and stays. DragHarvestTool does not care where the tool sits, since it only reparents it, removes the hand, passes it to CommonFunc.SetDragItem and destroys the balloon.

Some examples. A call with leftBgFlg false, the default used by every caller that omits it, gives rightBg active, leftBg inactive if assigned, and the tool at (-114, 145, 0). That is the same visible result as today. A call with leftBgFlg true on a prefab with leftBg assigned now gives rightBg inactive, leftBg active and the tool at (114, 145, 0), where today it would show rightBg and place the tool at (-114, 145, 0). The same call on a prefab without leftBg still shows rightBg with the tool at (-114, 145, 0).

A test or manual check should pin down three things. The active state of both backgrounds must follow the flag. The tool's x must flip sign only when the left background is actually used. A balloon reused for a second SetTool call with the opposite flag must switch cleanly, because both backgrounds are set explicitly on every call rather than only turned on. Nothing else needs to change. The parameter already exists, and the public field is additive, so prefabs that never assign it keep working.

@@ -8,6 +8,11 @@
 
     public UILabel countLabel;
     public GameObject rightBg;
+    // Optional. Shown instead of rightBg when SetTool is called with leftBgFlg.
+    public GameObject leftBg;
+
+    // Tool position used with rightBg. Mirrored on the x axis when leftBg is used.
+    static readonly Vector3 ToolPosRight = new Vector3(-114, 145, 0);
 
     GameObject tool;
 
@@ -18,15 +23,26 @@
         // Each call creates a new tool. Only the latest one is held in tool for DragHarvestTool.
         tool = Instantiate(ResourceManager.Load("Prefabs/Common/UI/HarvestTool")) as GameObject;
 
-        rightBg.SetActive(true);
+        // The left background is used only when asked for and assigned; otherwise the right one.
+        bool useLeftBg = leftBgFlg && leftBg != null;
+        rightBg.SetActive(!useLeftBg);
+        if (leftBg != null)
+        {
+            leftBg.SetActive(useLeftBg);
+        }
         
         CommonFunc.SetItemTexture(tool.transform.FindChild("Sprite").GetComponent<UISprite>(), spriteName);
         tool.name = spriteName;
         tool.transform.parent = transform;
         tool.transform.localScale = Vector3.one;
+        Vector3 toolPos = ToolPosRight;
+        if (useLeftBg)
+        {
+            toolPos.x = -toolPos.x;
+        }
         // The tool is parented to this balloon, so it moves with it and dies with it unless it is
         // reparented.
-        tool.transform.localPosition = new Vector3(-114, 145, 0);
+        tool.transform.localPosition = toolPos;
 
         // Tutorial steps only: adds a hand pointer and ripples on the objects to act on.
         if (CommonFunc.TutorialNo == "3015100000")
